The map provider can never show a tile. For every position and zoom it produces no address at all, so the download step is handed null, although the file already records the tile address pattern and the hosts that serve it. Its list of overlays is null as well, so code that walks the layers to draw has nothing to walk. Each tile request should go to a proper address on one of the listed hosts, carrying that tile's position and zoom, and the provider should present itself as its own single layer.

The failure is easy to locate. MakeImageUrl takes a position and a zoom, ignores both and returns null. The method just above it passes whatever it gets straight to GetTileImageUsingHttp, so every tile request on this provider ends in a download call with a null address. No position or zoom behaves any better than another.

The pieces of a real address are already there, just not connected. The servers array holds two hosts, urlFormat is declared but never given a value where it is declared, and the constructor sets only referer. The pattern itself exists only as a comment above urlFormat. Its placeholders start at {1}, so using it as it stands would require a dummy first argument. I would rather turn it into the field's value and number the slots from zero: host, column, row, zoom. The literal parts of the pattern, including the date and the trailing query, stay exactly as the comment records them, because the service may depend on them.

The one real judgement is what fills the three slots after the host, which the pattern labels u, h and w. MakeImageUrl has exactly three numbers to offer, and a request missing any of them could not identify a tile, so I fill the slots in the order the method receives the values: pos.X, pos.Y, then zoom. The letters h and w could also suggest an image height and width, but then only one slot would remain for column, row and zoom together. The order is therefore my inference from the pattern, and it still has to be checked against the live service before anyone relies on it.

With two hosts listed, something has to choose between them. I want the choice to depend only on the tile, so that the same tile always gets the same address; a random or rotating choice would give one tile two addresses and probably defeat any HTTP cache along the way. Adding column and row and taking the remainder by servers.Length does this, and it makes horizontal and vertical neighbours alternate between the two hosts. Using the array length rather than a literal two means the rule still holds if the host list changes.

The remainder has one trap. In C# the % operator keeps the sign of its left operand, so a negative sum with an odd value gives -1, and indexing the array with that throws. Whether negative positions reach this provider depends on the projection and the callers, and that is still to be checked, but a correction of one servers.Length is cheap and keeps the index in range for any sum. I do not reject or wrap such positions; deciding which tiles exist is not the job of the code that writes the address.

Take column 3, row 5, zoom 4. Today MakeImageUrl returns null and the download gets null. Afterwards the sum is 8, the remainder by two is 0, the first entry of servers is chosen, and the path carries u=3, h=5 and w=4. For column -3, row 0 at the same zoom, the result today is null again; afterwards the remainder is -1, the correction makes it 1, and the second host is used with u=-3 in the path.

Overlays has to change too, or the address fix may never be exercised. The getter returns null, and its own comment says that callers get no array at all. The code that draws a map probably walks the provider's overlays and asks each one for its tile, in which case null either fails or draws nothing. An empty array would remove the null but still leave no layer to draw. The provider has a tile image of its own, so the right answer is a list containing just itself.

I build that array once in the constructor and return it on every read, rather than allocating one each time, since the getter may be read for every tile. The base constructor runs before this assignment, so if it read Overlays it would still see null, as it does today; that seems unlikely. Any caller that treats null as meaning no overlays will now see one entry, which is the intended and visible difference.

Number formatting deserves a little care because the address is machine-read. I format with CultureInfo.InvariantCulture, so the current culture cannot affect how a negative sign is written; that needs the System.Globalization import. The comment at the top of the file also has to be corrected, since it claims there are no overlays and that the constructor only sets the referer. The referer is still just stored by the constructor; whether the download should send it is a separate question that I leave alone.

A test should pin down that Overlays is non-null, has one element, and that this element is Instance. For addresses, it should check that column, row and zoom land in their own slots, using three different values so that a swap shows up, that adjacent columns use different hosts, that the same tile gives the same address twice, and that an odd negative sum does not throw. MakeImageUrl is private, so such a test probably has to intercept the download or use reflection.

@@ -1,11 +1,14 @@
 /*
- * Provides a map tile layer in plain Mercator projection with no overlays. The static constructor
- * creates the single Instance, and the private constructor only sets the referer. GetTileImage
- * asks MakeImageUrl for a tile address, then downloads it through GetTileImageUsingHttp.
+ * Provides a map tile layer in plain Mercator projection, with itself as the only overlay. The
+ * static constructor creates the single Instance, and the private constructor sets the referer and
+ * the overlay list. GetTileImage asks MakeImageUrl for a tile address, then downloads it through
+ * GetTileImageUsingHttp. MakeImageUrl fills urlFormat with one of the servers, the tile position
+ * and the zoom.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace GalbeRo.MapProviders
 {
@@ -23,13 +26,15 @@
         readonly Guid id = new Guid("04c4cfda-a31e-4374-9aed-5ed353ea0e75");
         readonly string[] servers = new string[] { "n.sinomaps.bdimg.com", "s.sinomaps.bdimg.com"};
 
-        //  http://{1}/it/u={2};h={3};w={4};udt=20160302?qt=tile&styles=pl
-        readonly string urlFormat;
+        // {0} host, {1} tile column, {2} tile row, {3} zoom
+        readonly string urlFormat = "http://{0}/it/u={1};h={2};w={3};udt=20160302?qt=tile&styles=pl";
+        readonly GalbeRoProvider[] overlays;
         readonly string referer;
 
         SougouMapProvider()
         {
             referer = "http://ditu.sogou.com/dt?v=2.61&t=1&z=5&l=2";
+            overlays = new GalbeRoProvider[] { this };
         }
 
         static SougouMapProvider()
@@ -71,11 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// The layers to draw for this provider. Nothing lies above or below its own tiles, so the
+        /// only entry is the provider itself. Every read returns the same array.
+        /// </summary>
         public override GalbeRoProvider[] Overlays
         {
-            // Returns null rather than an empty array, so callers reading Overlays on this
-            // provider get no array at all.
-            get { return null; }
+            get { return overlays; }
         }
         #endregion
 
@@ -86,9 +93,29 @@
             return GetTileImageUsingHttp(url);
         }
 
+        /// <summary>
+        /// Builds the address of one tile. The numbers are written culture-independently, because
+        /// the address is read by the tile server and not by the user.
+        /// </summary>
         string MakeImageUrl(GPoint pos, int zoom)
         {
-            return null;
+            return string.Format(CultureInfo.InvariantCulture, urlFormat, PickServer(pos), pos.X, pos.Y, zoom);
+        }
+
+        /// <summary>
+        /// Chooses the host from the tile position alone: neighbouring tiles are spread over the
+        /// servers, while the same tile always has the same address.
+        /// </summary>
+        string PickServer(GPoint pos)
+        {
+            int index = (int)((pos.X + pos.Y) % servers.Length);
+            if (index < 0)
+            {
+                // % keeps the sign of its left operand, so a negative sum needs shifting.
+                index += servers.Length;
+            }
+
+            return servers[index];
         }
     }
 }
